When a costing add, update or delete fails, the handlers show and register the error before they cancel the event. If that reporting itself throws, the operation is not cancelled, and in the update case the form also stays frozen. The update handler can also unfreeze a form left over from an earlier update. Rework the handlers so that a failed operation is always cancelled first, the update pair releases exactly the freeze it took on every path, and the repeated document and failure steps exist once. Message texts, the confirmation prompt and successful operations must stay as they are.

The add, update and delete "before" handlers follow the same pattern. Each one creates a resource costing document through the factory, copies the form into it with `LoadFromForm`, asks the document whether the operation may go on, and cancels with `SetBubbleEvent(false)` if it may not. The load handler starts with the same document steps. Because each handler spells this out for itself, the order of the failure steps has to be right in every copy, and at present it is fragile in all of them.

The first weakness is in the catch blocks. In add and delete, `DisplayErrorMessage` and `RegisterError` come first and `SetBubbleEvent(false)` comes last. If either reporting call throws, the new exception leaves the catch block and the cancel is never reached. The handler has then detected a failure without telling the platform to stop, although stopping the operation matters more than describing the failure.

The update case is worse, because the form is also waiting to be unfrozen. `OnFormDataUpdateBefore` deliberately leaves the form frozen on success so that `OnFormDataUpdateAfter` can refill it and release it. It therefore has no finally block and calls `Freeze(false)` by hand in three places: when the user declines the prompt, when `LoadToFormBeforeUpdate` returns false, and in the catch. The call in the catch comes after both reporting calls, so an exception there leaves the user with a frozen window as well.

The second weakness is which form gets released. The catch tests `tempForm != null`, and `tempForm` is a field that outlives a single update. That test only helps the first time. If reading `businessObjectInfo.CurrentForm` throws during a later update, the field still holds the form from the previous one, and the catch calls `Freeze(false)` on a form that this call never froze.

A null test on a shared field cannot answer the question that matters here, which is whether this call currently owes an unfreeze. I want a local variable to answer it. `formToUnfreeze` starts as null, is set right after `tempForm.Freeze(true)` succeeds, and goes back to null only when the document accepts the update. A finally block then releases whatever form the local still holds. The successful path hands the freeze over to the After handler, and every other path releases it in one place.

A simpler fix would be to move the existing `Freeze(false)` and `SetBubbleEvent(false)` calls to the top of the catch. That would cure the reporting problem, but it would keep three manual releases and the stale form. Clearing `tempForm` at the start of each update would cure the stale form, but any return added later would still need its own release. The finally block covers both concerns, and the add and delete handlers already use one around the same kind of work.

For the shared steps I settle on small private helpers. `ReadDocumentFromForm` creates the document and fills it from the form. `RejectOperation` has two overloads, one taking the document that refused and one taking an exception. Both call `SetBubbleEvent(false)` before they report anything. I considered a wrapper that takes a delegate and owns freezing, catching and reporting for all handlers, but the update pair keeps its freeze across two callbacks and would need an exception to the wrapper's main rule.

Take an update of a costing with category "000" where the user picks the second button, so `MessageBox` returns 2. Today the handler unfreezes `tempForm`, sets the bubble flag to false and returns. With the new code it sets the flag to false and returns, and the finally block unfreezes the form because `formToUnfreeze` still refers to it. The outcome is the same: the update is cancelled, the form is usable, and `LoadToFormBeforeUpdate` is not called.

Now take an update where `LoadFromForm` throws and `DisplayErrorMessage` then throws too. Today the second exception leaves the catch at its first statement, so `Freeze(false)` and `SetBubbleEvent(false)` are both skipped. With the new code the event is already cancelled when the display call fails, and the finally block still releases the form while the exception travels up to whatever handles it. The second exception is not hidden, because swallowing it would be a separate decision.

`OnFormDataUpdateAfter` has a smaller version of the same problem. It calls `Freeze(false)` at the end of the try and again at the start of the catch, so if the first call throws, the second one runs on the same form. A finally block makes it one release per update. The side effect is that a refresh error is now shown just before the form is unfrozen instead of just after. The text is the same, and add and delete already report while the form is frozen.

Moving the document step into a helper has one consequence for the fields. `tempUdo` used to receive the new document before `LoadFromForm` ran, and now it receives it only after the copy succeeds. If the copy throws, the field keeps its earlier value. The event is cancelled in that case, so the After handler should not follow, but I would still confirm that against the platform's event order.

`OnFormDataLoadAfter` gets only the document helper. Its record has already been loaded, so there is nothing left to cancel, and routing it through `RejectOperation` would be wrong. For the same reason the catch in `OnFormDataUpdateAfter` keeps its own two reporting calls. The comment about the as-casts yielding null moves to the helper, where it now applies to every caller, and the summary on `OnFormDataUpdateBefore` has to stop saying that each failure path unfreezes explicitly.

The overrides keep their signatures, and both helpers are private instance methods, so nothing outside the class has to change. The other parts of this partial class declare overrides with the same names, so whoever builds it should check that none of them already has a member called `ReadDocumentFromForm` or `RejectOperation`. I think a clash is unlikely.

Tests should count calls to `Freeze` on a fake form. A declined prompt, a false result from `LoadToFormBeforeUpdate` and a throwing `LoadFromForm` should each give one `Freeze(true)`, one `Freeze(false)` and a cancelled event. An accepted update should give no release in the Before handler and exactly one in the After handler. Two more cases cover the defects directly: a reporting call that throws must still leave the event cancelled, and a `CurrentForm` that throws on a second update must not touch the first update's form.

@@ -28,6 +28,39 @@
         }
 
         /// <summary>
+        /// Creates an empty resource costing document and copies the form into it. If the factory
+        /// result is not an IResourceCosting or UIUDOBean, the as-casts yield null and
+        /// LoadFromForm throws, which the calling handler has to catch.
+        /// </summary>
+        private IResourceCosting ReadDocumentFromForm(Form form)
+        {
+            IResourceCosting udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Cancels the event because the document refused the operation, then shows the document's
+        /// ErrorDescription.
+        /// </summary>
+        private void RejectOperation(string messageId, IResourceCosting udo)
+        {
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(messageId, new object[] { udo.ErrorDescription });
+        }
+
+        /// <summary>
+        /// Cancels the event because of an exception, then shows and registers it. The cancel
+        /// comes first so that it holds even when the reporting throws.
+        /// </summary>
+        private void RejectOperation(string messageId, System.Exception ex)
+        {
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(messageId, new object[] { ex.Message });
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
         /// Builds a document from the form and lets LoadToFormBeforeAdd validate or prepare it. A
         /// false result or any exception shows an error and cancels the add. The finally block
         /// unfreezes the form on every path.
@@ -38,21 +71,15 @@
             try
             {
                 form.Freeze(true);
-                // If the factory result is not an IResourceCosting or UIUDOBean, the as-casts
-                // yield null and the next call throws, which the catch turns into a cancelled add.
-                IResourceCosting udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IResourceCosting udo = ReadDocumentFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { udo.ErrorDescription });
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { ex.Message });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                    RejectOperation("DORBEFEN_ProcessForceForm_AddError", udo);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RejectOperation("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -75,17 +102,20 @@
 
         /// <summary>
         /// Stores the form and document in fields for OnFormDataUpdateAfter. On success the form
-        /// stays frozen, and the After handler unfreezes it, so every failure path here has to
-        /// unfreeze explicitly.
+        /// stays frozen, and the After handler unfreezes it. On every other path the finally block
+        /// releases the freeze taken by this call.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Holds the form only while this call has to release the freeze itself. tempForm cannot
+            // tell that, because it may still refer to the form of an earlier update.
+            Form formToUnfreeze = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                formToUnfreeze = tempForm;
+                tempUdo = ReadDocumentFromForm(tempForm);
                 //added cost category resource default - id idicates that this costing for resource is created when updating related price list
                 if (tempUdo.U_CostCategoryCode == "000")
                 {
@@ -99,7 +129,6 @@
                         // and cancels the update before LoadToFormBeforeUpdate runs.
                         if (ConnectionHolder.Application.MessageBox(message, 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
                         {
-                            tempForm.Freeze(false);
                             SetBubbleEvent(false);
                             return;
                         }
@@ -109,22 +138,22 @@
                 // shown.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // tempForm may still be null if reading CurrentForm threw before the first
-                // assignment, so it is checked before unfreezing.
-                if (tempForm != null)
-                {
-                    tempForm.Freeze(false);
-                }
-                SetBubbleEvent(false);
+                    RejectOperation("DORBEFEN_ProcessForceForm_UpdateError", tempUdo);
+                    return;
+                }
+                // The update goes ahead, so OnFormDataUpdateAfter releases the freeze.
+                formToUnfreeze = null;
+            }
+            catch (System.Exception ex)
+            {
+                RejectOperation("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                if (formToUnfreeze != null)
+                {
+                    formToUnfreeze.Freeze(false);
+                }
             }
         }
 
@@ -144,14 +173,17 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // Releases the freeze that OnFormDataUpdateBefore left in place.
+                tempForm.Freeze(false);
+            }
             // Marks the form as loaded after the refresh; a failure here is ignored.
             try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; } catch (System.Exception) { }
         }
@@ -166,12 +198,10 @@
             try
             {
                 form.Freeze(true);
-                IResourceCosting udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IResourceCosting udo = ReadDocumentFromForm(form);
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { udo.ErrorDescription });
-                    SetBubbleEvent(false);
+                    RejectOperation("DORBEFEN_ProcessForceForm_DeleteError", udo);
                 }
                 else
                 {
@@ -184,9 +214,7 @@
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { ex.Message });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                RejectOperation("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -222,9 +250,7 @@
             try
             {
                 form.Freeze(true);
-                IResourceCosting udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                IResourceCosting udo = ReadDocumentFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 if(form.Mode != BoFormMode.fm_VIEW_MODE) 
                 {
